The local access class for deck clients is harder to follow than it should be. Its constructor mixes three jobs: making a token, validating the stored one and writing the connection file. A fresh token is also generated on every start, even when the stored one then replaces it. The token size and the bearer prefix length appear as separate bare numbers that only comments tie together. Please tidy this so each job reads on its own and each size is stated once. Accepted requests, the connection file's content and the failure on a malformed token must stay as they are.

The constructor currently assigns Token twice on most starts. It first fills it with the hex form of 32 random bytes, and then, if connection.json exists, parses that file, checks the stored value and overwrites what it has just made. After that, the same body goes on to write the file through a temporary name. To learn which token wins, I have to read to the end of the if block, because the first assignment looks final and is not.

The second awkwardness is the numbers. The generator asks for 32 bytes, the stored-token check demands 64 characters, and Accepts adds 7 to the token length and slices the header at 7. These are two facts, the token size and the prefix text, spread over four literals. Comments explain how they relate, but nothing in the code does. Someone who changes the 32 alone gets a service that writes a token on its first start and rejects that same token on the next one, since the check still wants 64.

I want the constructor to state the decision in one expression: if the connection file exists, read its token, otherwise make one. The reading and checking move to a private ReadToken, and the writing to a private WriteConnection. Both can be static, because they work only on their arguments; that also makes it plain that neither depends on a half-built instance. WriteConnection then takes the token as a parameter, so the serialized object can use the shorthand member token. The property names and their order, version, baseUrl and token, are the same as now, and so is the JSON.

For the sizes, I define TokenBytes as 32 and TokenLength as twice that, because hex uses two digits per byte, and BearerPrefix as the literal with its trailing space. I considered a single constant of 64 and halving it for the generator, but the byte count is the real choice and the character count follows from it. In Accepts I keep comparing against Token.Length, as the present line does, since the header has to match the token actually held.

Accepts packs three conditions into one long return. The method already opens with an early return false, so I follow that shape: a header with the wrong prefix or wrong length is refused first, and the last line is only the FixedTimeEquals call. FixedTimeEquals would itself return false for unequal lengths, so the length test could go, but I leave it in. This work is about readability, and keeping every condition makes the equivalence easy to check.

Two headers show it. With a 64-character token, the prefix followed by that token is 71 characters. The present line finds 71 equal to 64 + 7 and compares the part from index 7; the new lines find 71 equal to 7 + 64, do not return early, and compare the same part, so both accept. If the last character is missing, the length is 70: the present condition is false at the length test, and the new guard returns false at the same test. A header starting with a lowercase "bearer " fails the ordinal prefix test either way.

The stored file behaves the same too. A 64-digit hex token is reused and written back. A 63-character token, a JSON null or a non-hex character still throws InvalidDataException with the same text, before anything is written, because ReadToken runs ahead of WriteConnection. A missing token property still fails in GetProperty. The one internal difference is that no random bytes are drawn when a file exists, which no caller can observe. Startup registers this class as a singleton built from a directory and settings.BaseUrl, so the public constructor keeps its signature, and Token keeps its name and type.

Tests should pin the outside behaviour rather than the helpers. Constructing twice over one directory should give the same 64-character token, with the second base URL in the file. A 63-character stored token should throw and leave the file untouched. Accepts should be checked with the exact header, one character short, one character long, and a wrong prefix.

@@ -15,29 +15,35 @@
 
 public sealed class StreamDeckAccess
 {
+    private const int TokenBytes=32;
+    // The token is kept as hex, two digits per byte.
+    private const int TokenLength=TokenBytes*2;
+    private const string BearerPrefix="Bearer ";
     public string Token { get; }
     public StreamDeckAccess(string directory, string baseUrl)
     {
         var folder = Path.Combine(directory, "streamdeck");
         Directory.CreateDirectory(folder);
         var connection = Path.Combine(folder, "connection.json");
-        // 32 random bytes give a 64-character hex token, the same length the stored-token check
-        // demands.
-        Token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        if(File.Exists(connection))
-        {
-            using var document = JsonDocument.Parse(File.ReadAllText(connection));
-            var current = document.RootElement.GetProperty("token").GetString();
-            // A malformed stored token stops startup instead of being silently replaced.
-            if(current is null || current.Length!=64 || !current.All(char.IsAsciiHexDigit)) throw new InvalidDataException(UiText.T("Ungültige lokale Stream-Deck-Verbindungskonfiguration."));
-            Token=current;
-        }
+        Token = File.Exists(connection) ? ReadToken(connection) : Convert.ToHexString(RandomNumberGenerator.GetBytes(TokenBytes));
+        WriteConnection(connection,baseUrl,Token);
+    }
+    private static string ReadToken(string connection)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(connection));
+        var current = document.RootElement.GetProperty("token").GetString();
+        // A malformed stored token stops startup instead of being silently replaced.
+        if(current is null || current.Length!=TokenLength || !current.All(char.IsAsciiHexDigit)) throw new InvalidDataException(UiText.T("Ungültige lokale Stream-Deck-Verbindungskonfiguration."));
+        return current;
+    }
+    private static void WriteConnection(string connection,string baseUrl,string token)
+    {
         // Writing a uniquely named temp file and moving it over connection.json replaces the file
         // whole, and the finally removes the temp file if the move fails.
         var temporary = connection+"."+Guid.NewGuid().ToString("N")+".tmp";
         try
         {
-            File.WriteAllText(temporary,JsonSerializer.Serialize(new{version=1,baseUrl,token=Token}));
+            File.WriteAllText(temporary,JsonSerializer.Serialize(new{version=1,baseUrl,token}));
             File.Move(temporary,connection,true);
         }
         finally{if(File.Exists(temporary))File.Delete(temporary);}
@@ -47,9 +53,10 @@
         // Requests with an Origin or Sec-Fetch-Site header are refused outright.
         if(context.Request.Headers.Origin.Count!=0||context.Request.Headers.ContainsKey("Sec-Fetch-Site"))return false;
         var header=context.Request.Headers.Authorization.ToString();
-        // "Bearer " is 7 characters, so a 64-character token needs a 71-character header, and
-        // FixedTimeEquals then compares it.
-        return header.StartsWith("Bearer ",StringComparison.Ordinal)&&header.Length==Token.Length+7&&CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(header[7..]),Encoding.UTF8.GetBytes(Token));
+        // The header must be exactly the prefix followed by something as long as the token.
+        if(!header.StartsWith(BearerPrefix,StringComparison.Ordinal)||header.Length!=BearerPrefix.Length+Token.Length)return false;
+        var presented=header[BearerPrefix.Length..];
+        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(presented),Encoding.UTF8.GetBytes(Token));
     }
 }
 public sealed record DeckCommand(Guid Id,string Type,string InstanceId,string WorkspaceId)
